The option tests check that -ViewCount refuses "x" and 65, but nothing shows where the accepted range starts and ends. A parser that wrongly refused 64, or wrongly let 0 through, would pass today. The tests should pin both ends of the 1 to 64 range. They should also show that a single view opens on the active text.

The bad-option table in BadOptionsGiveTheCodesMessages has two rows for -ViewCount. "-ViewCount=x" expects the message about an invalid value. "-ViewCount=65" expects "-ViewCountには1～64までの値を設定する必要があります。". That message names the range as 1 to 64, yet only the upper side just past the range is tested. No test checks the lower side, and no test shows that either end is accepted. An off-by-one in the parser's range check would stay unnoticed. That could mean a strict less-than against 64, or a lower bound that lets zero through.

I want both sides covered. For the lower bound, the simplest case is one more row in the existing table. "-ViewCount=0" parses as a number, so it should fail the range check rather than the number check. It should therefore expect the same range message as 65. This fits the table's pattern of one argument and one exact message. I leave out a negative value. Whether "-1" is caught as a bad value or as out of range depends on how the parser reads the number, and I do not want to guess that.

For the accepted ends I add a separate test rather than growing the table, because these cases assert a value and do not expect an exception. Parse("-ViewCount=1", a).ViewCount should be 1, and with 64 it should be 64. I pass a real file so each call looks like an ordinary command line and does not depend on what an empty argument list does. Under the present behaviour these probably already pass. The point is that they fail if the range check ever tightens by one.

Accepting 1 matters only if a single view actually works. So the same test opens a and b with "-ViewCount=1" and "-ActiveFileId=" + b, using a fresh DataManager and a ViewManager on a QueueInvoke, as the existing open test does. The checks are that ViewCountMax is 1, that the active text item is data index 1, and that ViewFirst is 1. The existing open test has two views with c active and gets ViewFirst 1, so the active text is the last one shown. With one view the shown window is just the active text, so ViewFirst should equal the active index. That is my reading of how the view manager places the active file, and the assertion pins it down. The try/finally disposing view and data copies the existing pattern, so no temporary state leaks between tests.

The new test sits after the relative-path test, just before the open tests, so the parsing checks stay grouped ahead of the opening ones. Nothing existing is loosened. The table keeps every row and only gains one, and the new test uses only Write, Parse, filters and the manager calls the file already makes.

@@ -143,6 +143,7 @@
 			string[,] cases = {
 				{ "-ViewCount=x", "-ViewCountに指定された値が不正です。" },
 				{ "-ViewCount=65", "-ViewCountには1～64までの値を設定する必要があります。" },
+				{ "-ViewCount=0", "-ViewCountには1～64までの値を設定する必要があります。" },
 				{ "-InputFilterName=なし", "入力フィルタ \"なし\" は存在しません。" },
 				{ "-SortType=Size", "未知のソート方法 \"Size\" が指定されました。" },
 				{ "-WindowPosition=(1,-2)", "-WindowPosition に指定された値が不正です。" },
@@ -167,6 +168,29 @@
 				Assert.AreEqual(Path.Combine(dir, "a.txt"), info.ActiveFileId);
 			} finally {
 				Environment.CurrentDirectory = cwd;
+			}
+		}
+
+		[Test]
+		public void ViewCountAcceptsBothEndsOfItsRange()
+		{
+			string a = Write("a.txt", "a\n"), b = Write("b.txt", "b\n");
+			// 1 and 64 are the ends of the allowed range, so both are kept as given; 0 and 65
+			// are refused in BadOptionsGiveTheCodesMessages.
+			Assert.AreEqual(1, Parse("-ViewCount=1", a).ViewCount);
+			Assert.AreEqual(64, Parse("-ViewCount=64", a).ViewCount);
+
+			DataManager data = new DataManager();
+			ViewManager view = new ViewManager(data, new QueueInvoke());
+			try {
+				// With a single view and b active, ViewFirst is b's index, so only b is shown.
+				Parse("-ViewCount=1", a, b, "-ActiveFileId=" + b).Open(view, filters);
+				Assert.AreEqual(1, view.ViewCountMax);
+				Assert.AreSame(data.GetTextItem(1), view.ActiveTextItem);
+				Assert.AreEqual(1, view.ViewFirst);
+			} finally {
+				view.Dispose();
+				data.Dispose();
 			}
 		}
 
